A sub-category row carries its department, section and category as separate ids, codes and names, and nothing ties them together. When code moves a sub-category to another department, the old section and category stay behind, and a level's code or name can disagree with its id. Anything that then reads the parent ids gets a combination that never existed. Let callers place a sub-category under a parent as one step per level, so that changing or emptying a level also empties everything below it. Plain loading of rows and direct use of the existing properties must keep working as today.

The parent side of this class is a set of plain auto-properties: an id, a code and a name for each of department, section and category. They are all marked IgnoreCRUD and IsColumn = false, so they only hold values that other code looked up. Nothing in the class says that the three values of one level belong together, or that a section only makes sense under the department it was resolved with. Each assignment stands on its own.

That matters as soon as an object already filled is changed. Take a sub-category with department 1, "01", "Food", section 4, "0104", "Bakery" and category 9, "Bread". Code that moves it to department 2 has to set DepartmentIdFK, DepartmentCode and DepartmentName, and then remember six more properties. If it sets only the department, the object claims department 2 with section 4 and category 9. If it sets only DepartmentIdFK, it even says department 2 with the name "Food". The item import copies DepartmentIdFK, SectionIdFK and CategoryIdFK from a sub-category onto the item, so a mix like that would not have to stay inside this object.

I want one operation per level: SetDepartment, SetSection and SetCategory, each taking the id, code and name together. Setting a department with a different id empties the section, and emptying the section empties the category. With the example above, SetDepartment(2, "02", "Drinks") leaves department 2, "02", "Drinks", and null in all section and category values. The caller then places the section and the category again, from the top down. SetSection(6, "0206", "Juices") at that point fills the section and leaves the category empty until it is set too.

The tempting alternative is to put the cascade into the property setters. I reject that because these properties are probably filled one by one by the data layer when a query returns them, and by value injection when objects are copied, in an order this class does not control. If the department happened to arrive after the section, a cascading setter would wipe a section that had just been loaded correctly. Leaving the auto-properties untouched keeps loading and every direct assignment as they are, and the comment on the parent ids now says which route is meant for what.

I also prefer methods to a small class holding id, code and name for each level. Such a type would be tidier in isolation, but the flat names are what callers read, and two representations of the same parent would need to be kept in step. Methods add no mapped state either, so they need no IgnoreCRUD or DataMember marking, and nothing new can reach a write.

Passing the same id again should not destroy anything. SetDepartment(1, "01", "Groceries") on the example is a renamed department, not a move, so the code and name are refreshed while section 4 and category 9 stay. The comparison is therefore on the id alone. A section could perhaps be linked to more than one department, in which case emptying it on a move is stricter than necessary; I accept that, because the class cannot know about such links and an empty level is easier to notice than a wrong one.

Null needs its own rule. A null id means the level is not resolved, so the code and name passed with it are dropped, and the levels below are always emptied. That last part cannot rely on the comparison alone: if DepartmentIdFK is already null while SectionIdFK is 4, null equals null, and a bare inequality check would leave section 4 in place. Testing HasValue first covers this, and it also makes the cascade dependable, since SetSection(null, null, null) empties the category even when the section was already null. An id of 0 is treated as an ordinary id, because null is the documented way to say that a parent is missing.

The methods do not demand that the upper level is present. SetSection on an object without a department fills the section, since a lookup may well resolve only part of the chain. They also write nothing to the database: these values are not columns, so storing a changed placement remains the caller's work, as it is now.

Tests should pin the move from department 1 to 2 emptying six values, the same id keeping the lower levels while refreshing code and name, and a changed section emptying only the category. They should also cover a null department over an already null one with a section still set, and a null id passed with a non-null code and name. One more case should assign the properties directly in reverse order, category first, and find all of them intact.

@@ -3,7 +3,8 @@
  * names, and its office and status links. The properties flagged IgnoreCRUD and IsColumn = false
  * are not table columns and are left out of writes. These are the office and status names, and the
  * department, section and category ids, codes and names, which only carry values looked up or
- * filled in elsewhere.
+ * filled in elsewhere. SetDepartment, SetSection and SetCategory fill the parent values one level
+ * at a time and empty the levels below a parent that changes.
  */
 using ElteRio.DbClient;
 
@@ -48,7 +49,9 @@
         public string StatusName { get; set; }
         /// <summary>
         /// The parent ids are nullable ints, so a sub-category with no resolved department, section
-        /// or category keeps null here.
+        /// or category keeps null here. The parent properties do not affect one another, so a row
+        /// can be loaded in any order. To move a sub-category to another parent, use SetDepartment,
+        /// SetSection and SetCategory, from the top level down.
         /// </summary>
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
@@ -59,6 +62,21 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string DepartmentName { get; set; }
+        /// <summary>
+        /// Places the sub-category under a department. A different or null id also empties the
+        /// section and the category; the same id only refreshes the code and name. With a null id
+        /// the code and name are dropped.
+        /// </summary>
+        public void SetDepartment(int? departmentId, string departmentCode, string departmentName)
+        {
+            if (!departmentId.HasValue || DepartmentIdFK != departmentId)
+            {
+                SetSection(null, null, null);
+            }
+            DepartmentIdFK = departmentId;
+            DepartmentCode = departmentId.HasValue ? departmentCode : null;
+            DepartmentName = departmentId.HasValue ? departmentName : null;
+        }
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public int? SectionIdFK { get; set; }
@@ -68,6 +86,20 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string SectionName { get; set; }
+        /// <summary>
+        /// Places the sub-category under a section. A different or null id also empties the
+        /// category; the department is left as it is. With a null id the code and name are dropped.
+        /// </summary>
+        public void SetSection(int? sectionId, string sectionCode, string sectionName)
+        {
+            if (!sectionId.HasValue || SectionIdFK != sectionId)
+            {
+                SetCategory(null, null, null);
+            }
+            SectionIdFK = sectionId;
+            SectionCode = sectionId.HasValue ? sectionCode : null;
+            SectionName = sectionId.HasValue ? sectionName : null;
+        }
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public int? CategoryIdFK { get; set; }
@@ -77,5 +109,15 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string CategoryName { get; set; }
+        /// <summary>
+        /// Places the sub-category under a category; the department and section are left as they
+        /// are. With a null id the code and name are dropped.
+        /// </summary>
+        public void SetCategory(int? categoryId, string categoryCode, string categoryName)
+        {
+            CategoryIdFK = categoryId;
+            CategoryCode = categoryId.HasValue ? categoryCode : null;
+            CategoryName = categoryId.HasValue ? categoryName : null;
+        }
     }
 }
